Location tag relations, location tag history and item receipt tags can only be loaded for one id per call. A screen that works with several entities or receipts has to write its own loop, skip repeated ids and match each answer to its id. Let callers pass several ids to each of the three loads and get the results back by id. Each distinct id should be requested once, in the given order and one at a time. A failed request should fail the whole load. Loading a single id must work exactly as it does today.

Each of the three load methods takes exactly one id. `LoadLocationTagRelations` and `LoadLocationTagHistory` take a `long entityId` with a `BusinessObjectType`, and `LoadItemReceiptLocationTags` takes a `long itemReceiptId`. Each one posts a contract through `_httpClient`. Nothing in these signatures accepts a set of ids, so a caller with five receipts has to write the loop, the check for repeated ids and the bookkeeping that ties each result to its id.

That bookkeeping belongs here because this class already knows how each load is posted. If every view model writes its own loop, one will post repeated ids twice and another will fire all its requests at once. I want one place that decides this, with the same rule for all three loads.

The most direct alternative is a new server action that accepts a list of ids. The action names such as "LoadItemReceiptLocationTags" belong to a server contract that I should not change from this side, and a new name would fail until the server knows it. So I build the new overloads on the existing single-id methods. They send the same requests as today, and the history results still go through the `ToList` copy that the single load makes.

The second choice is between sequential and concurrent requests. `Task.WhenAll` would be faster for long id lists, but all requests go through the one injected `_httpClient`, and whether that client tolerates overlapping posts still has to be checked. A large selection would also hit the server with everything at once. Awaiting one request before starting the next is the safe default, and the private helper `LoadForEachId` is the only place to change if concurrency turns out to be fine.

The helper takes the ids and a `Func<long, Task<TResult>>`, and returns an `IDictionary<long, TResult>`. Keying by id lets a caller look up an answer without relying on positions, which would shift once repeated ids are dropped. The entity overloads take one `entityType` for all ids, which keeps the id alone sufficient as a key. A caller with mixed types makes one call per type, since the same number may occur under two types.

Take the ids 12, 15 and 12 for relations. Today the caller awaits `LoadLocationTagRelations(12, entityType)`, then the same for 15, and a plain loop posts 12 a second time. With the new overload, `Distinct` reduces the ids to 12 and 15, two requests go out in that order, and the dictionary has the two keys 12 and 15. For an empty sequence the loop body never runs, so no request is sent and the result is an empty dictionary, not null.

Two edge cases shape the helper. The ids will probably often come from a live collection behind a view, and such a collection can change while a request is awaited. Enumerating it directly across the awaits could then throw, so the helper first takes a snapshot with `Distinct().ToList()`. The other case is failure: if the request for 15 throws, the exception reaches the caller, the result for 12 is not returned, and later ids are not requested. I prefer that to a partial dictionary, because a missing key could be mistaken for an entity without tags.

Existing callers keep their behaviour. The tag controller passes `entityId.Value` and `itemReceiptId.Value`, and the receipt save manager passes an id cast to `long`, so all of these still bind to the single-id signatures. A `long` does not convert to `IEnumerable<long>`, so the overloads cannot be confused. The single-id method bodies do not need to change. `Func` and the LINQ calls come from `System` and `System.Linq`, so I only have to check that both namespaces are imported. The header comment does need care: its sentence about most methods returning the client's task without awaiting it no longer describes the class well, so it should also cover the loads by several ids.

A test should pass 12, 15 and 12 to each of the three overloads and assert that two requests are sent, in that order, with the second starting only after the first has completed. It should also pin down the empty input, a failure on the second id that surfaces as the original exception, and a source list that is modified while the first request is pending. One single-id call per load should confirm that it still sends one request and returns the same type as before.

@@ -3,8 +3,10 @@
  * objects and posting them through the injected HttpApiClient. Loading relations, saving, moving
  * and reducing all come back as a LocationTagRelationsModel, so a caller can replace its view of
  * an entity's relations with whichever result it receives. History comes back as a list of
- * entries, and item receipt tags as their own model. Most methods return the client's task without
- * awaiting it here.
+ * entries, and item receipt tags as their own model. Each load method also takes several ids; it
+ * then posts one request per distinct id, one after another, and returns the results keyed by id.
+ * The remaining methods, except the history load, return the client's task without awaiting it
+ * here.
  */
 using OMS.Core.Base;
 using OMS.Models.Shared.Base.Filter;
@@ -32,6 +34,15 @@
             _httpClient.SetRootSegments("Dictionaries", "LocationTag");
         }
 
+        /// <summary>
+        /// Loads the relations of several entities of the same type. The result holds one entry per
+        /// distinct entity id.
+        /// </summary>
+        public Task<IDictionary<long, LocationTagRelationsModel>> LoadLocationTagRelations(IEnumerable<long> entityIds, BusinessObjectType entityType)
+        {
+            return LoadForEachId(entityIds, id => LoadLocationTagRelations(id, entityType));
+        }
+
         public Task<LocationTagRelationsModel> LoadLocationTagRelations(long entityId, BusinessObjectType entityType)
         {
             return _httpClient.Post<LoadLocationTagRelationsContract, LocationTagRelationsModel>("LoadLocationTagRelations", new LoadLocationTagRelationsContract()
@@ -39,6 +50,15 @@
                 EntityId = entityId,
                 EntityType = entityType
             });
+        }
+
+        /// <summary>
+        /// Loads the history of several entities of the same type. Each distinct entity id keeps its
+        /// own list of entries.
+        /// </summary>
+        public Task<IDictionary<long, IList<LocationTagHistoryEntryDto>>> LoadLocationTagHistory(IEnumerable<long> entityIds, BusinessObjectType entityType)
+        {
+            return LoadForEachId(entityIds, id => LoadLocationTagHistory(id, entityType));
         }
 
         public async Task<IList<LocationTagHistoryEntryDto>> LoadLocationTagHistory(long entityId, BusinessObjectType entityType)
@@ -51,6 +71,15 @@
 
             // ToList copies the client's list into a new List before returning it.
             return data.List.ToList();
+        }
+
+        /// <summary>
+        /// Loads the tags of several item receipts. The result holds one entry per distinct item
+        /// receipt id.
+        /// </summary>
+        public Task<IDictionary<long, ItemReceiptLocationTagsModel>> LoadItemReceiptLocationTags(IEnumerable<long> itemReceiptIds)
+        {
+            return LoadForEachId(itemReceiptIds, id => LoadItemReceiptLocationTags(id));
         }
 
         public Task<ItemReceiptLocationTagsModel> LoadItemReceiptLocationTags(long itemReceiptId)
@@ -79,5 +108,22 @@
         {
             return _httpClient.Post<ReduceLocationTagQtyContract, LocationTagRelationsModel>("ReduceLocationTagQty", contract);
         }
+
+        /// <summary>
+        /// Awaits each load before starting the next one. The first failing load ends the whole call
+        /// with its exception, so a caller never receives a partial result.
+        /// </summary>
+        private static async Task<IDictionary<long, TResult>> LoadForEachId<TResult>(IEnumerable<long> ids, Func<long, Task<TResult>> load)
+        {
+            var results = new Dictionary<long, TResult>();
+
+            // ToList takes a snapshot, so the caller's collection may change while a load is pending.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                results.Add(id, await load(id));
+            }
+
+            return results;
+        }
     }
 }
